The `pdus` property of `STATICPART` claims a PDU even when there is none. If the static PDU instance refers to an ID that no PDU in the document carries, the result still holds one entry, wrapped around null. A part with no reference at all, or one that sits outside a document, can throw instead. Consumers of a multiplexed part need to trust that every entry is a real PDU. In all of these cases the result should be empty. A reference that does resolve must keep giving exactly one entry, for the first matching PDU.

The `pdus` property always builds a one-element array. It searches the document's PDU list with `FirstOrDefault(IsReferencedPdu)`, puts whatever comes back into an array literal, and maps that through `new SwitchedPduInstance(pdu)`. The array literal has its one slot whether or not the search finds anything, so a failed lookup turns into an entry around null. The existing comment even says so, which tells me the behaviour is known but not that it is useful.

Take a document whose PDU list holds `PDU_A` and `PDU_B`, and a static part whose `IDREF` is `PDU_X`. Today neither element satisfies `IsReferencedPdu`, `FirstOrDefault` gives null, and the caller receives an array of length 1. A length check says there is a PDU, and the trouble only surfaces later, when something reads through the wrapper, far from the broken reference that caused it. With the new getter, `Where` yields nothing for `PDU_X` and the array has length 0.

The second weakness is in the predicate. `IsReferencedPdu` reads `STATICPDUINSTANCE.PDUREF.IDREF` with no allowance for a missing link in that chain. With the same two PDUs and no `STATIC-PDU-INSTANCE` child, the first comparison dereferences null and throws. With an empty PDU list the predicate never runs, so the very same part quietly returns the null-wrapping entry. Two different outcomes for one malformed part, decided by unrelated content elsewhere in the document, is hard to defend.

There is also a quieter false match. The comparison is plain string equality, so if `IDREF` reads as null and some PDU's `id_string` is null too, the two compare equal and the part gets tied to an arbitrary PDU that has no ID. The same holds for two empty strings. Whether the typed layer can really hand back null for either attribute still has to be checked, but a missing reference should never count as a match, so I want the code to rule it out whatever the answer is.

The third case is the document itself. `Untyped.Document.Root` assumes the element is attached, yet `Document` is null for an element that belongs to no document. A part built in code, or one that comes from `Clone()`, is probably in exactly that state, and asking it for `pdus` throws today. Such a part has no PDU list to search, so from the caller's side this is one more reference that cannot be resolved, and it deserves the same answer as the others.

I settle on an empty array as that single answer. The property already returns an array, so zero entries is something its type expresses without any new convention. Throwing a descriptive exception would be the alternative, but a single dangling reference in a large network description should not stop a consumer from reading the remaining parts. Filtering out null wrappers in the callers would spread the same knowledge over many places, and each one would have to know that a wrapper can be hollow.

For the lookup I replace `FirstOrDefault` with `Where`, `Take(1)` and `Select`. That keeps the rule that the first matching PDU wins, and it keeps the limit of one entry when a document carries duplicate IDs. At the same time the sequence can be empty, so no null ever reaches the `SwitchedPduInstance` constructor. Keeping `FirstOrDefault` and testing its result would work as well, but the sequence form has no null stage to forget about.

Reading the reference moves into a small private method, `GetReferencedPduId`, which returns null for both a missing and an empty reference. The getter asks it once and returns early if there is nothing to look up. This replaces the predicate method, which walked from the part down to `IDREF` again for every PDU it compared. I do not count that as the reason for the change, but it falls out naturally, and it makes the missing-reference case a decision taken before the search and not during it.

Finding the root goes into `GetDocumentFibex`. It has to test for null before the cast, because `(FIBEX)` on an `XElement` is probably a conversion operator like the one this class defines for itself, and I do not want to rely on how that treats null. With a null result the `?.` chain in `pdus` carries through to `SelfOrEmpty()`, the same call that already covers a missing `ELEMENTS` or `PDUS`. A document whose root is some other element still goes through the same cast as before. That is a different mistake from a dangling reference, and I leave its outcome alone.

I keep the ID comparison exact. One could argue for ignoring case or surrounding spaces, but that would change which references resolve, and nothing here calls for it. So `PDU_A` against a PDU whose `id_string` is `PDU_A` gives one entry before and after, and `pdu_a` finds nothing in either version; only the shape of "nothing" differs.

The visible consequence is that code which takes the first element without looking at the length will now fail on an unresolved reference at that point, where before it got a hollow wrapper. That is the better place to fail, though any such consumer still has to be checked. Several comments also need to follow: the header speaks of "the one PDU", the summary on `pdus` promises exactly one entry, and short remarks on `STATICPDUINSTANCE` and `Clone()` help readers see when the result is empty.

Tests should pin down the resolved case first: one entry, and the first PDU when two share an ID. Then come the empty results: an `IDREF` with no match, a part without `STATIC-PDU-INSTANCE` in a document that does have PDUs, the same part in a document with none, and a detached part. One more should place a PDU without an ID beside a part without a reference and expect no entry, since that is the false match that is easiest to bring back by accident.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FIBEX STATIC-PART element as a typed object and exposes it as a multiplexed part: its
- * name, ID, segment positions and the one PDU its static PDU instance refers to. The static
- * constructor fills the element-name-to-type map and the ordered content model once per type. The
- * IXMetaData members hand that same shared static state to the typed-XML runtime, which uses it
- * when reading, writing and converting child elements.
+ * name, ID, segment positions and the PDU its static PDU instance refers to, when the document
+ * holds that PDU. The static constructor fills the element-name-to-type map and the ordered
+ * content model once per type. The IXMetaData members hand that same shared static state to the
+ * typed-XML runtime, which uses it when reading, writing and converting child elements.
  */
 namespace www.asam.net.xml.fbx {
     using System.Linq;
@@ -38,23 +38,57 @@
         public string uuid => ID;
 
         /// <summary>
-        /// Matches a PDU by comparing its id_string with the IDREF in STATIC-PDU-INSTANCE/PDU-REF,
-        /// so a match needs the exact same string.
-        /// </summary>
-        private bool IsReferencedPdu(PDUTYPE s) => s.id_string == STATICPDUINSTANCE.PDUREF.IDREF;
+        /// Reads the IDREF in STATIC-PDU-INSTANCE/PDU-REF. Returns null when the part holds no such
+        /// reference or an empty one, so there is nothing to look up.
+        /// </summary>
+        private string GetReferencedPduId()
+        {
+            var idref = STATICPDUINSTANCE?.PDUREF?.IDREF;
+            return string.IsNullOrEmpty(idref) ? null : idref;
+        }
+
         /// <summary>
         /// Searches the PDU list of the whole document, reached through the root cast to FIBEX
-        /// rather than through this element's parents. The result always holds exactly one
-        /// SwitchedPduInstance, built from the first matching PDU. If no PDU matches,
-        /// FirstOrDefault passes null into that wrapper.
-        /// </summary>
-        public Dordalix.Databases.Can.ISwitchedPduInstance[] pdus => new[] { (((FIBEX)Untyped.Document.Root).ELEMENTS?.PDUS?.PDU ?? default).SelfOrEmpty().FirstOrDefault(IsReferencedPdu), }.Select(pdu => new SwitchedPduInstance(pdu)).ToArray();
+        /// rather than through this element's parents. The result holds one SwitchedPduInstance,
+        /// built from the first PDU whose id_string is the exact same string as the reference.
+        /// It is empty when the part has no reference, when no PDU matches it, or when the part
+        /// is not inside a document. An entry never wraps null.
+        /// </summary>
+        public Dordalix.Databases.Can.ISwitchedPduInstance[] pdus
+        {
+            get
+            {
+                var referencedId = GetReferencedPduId();
+                if (referencedId == null)
+                {
+                    // A PDU without an ID must not count as a match for a missing reference.
+                    return new Dordalix.Databases.Can.ISwitchedPduInstance[0];
+                }
+
+                // Take(1) keeps the first match only, should several PDUs share the same ID.
+                return (GetDocumentFibex()?.ELEMENTS?.PDUS?.PDU).SelfOrEmpty()
+                    .Where(s => s.id_string == referencedId)
+                    .Take(1)
+                    .Select(pdu => new SwitchedPduInstance(pdu))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Each SEGMENT-POSITION child is cast to ISegmentPosition, keeping the document order of
         /// the children.
         /// </summary>
         public Dordalix.Databases.Can.ISegmentPosition[] segment_positions => (SEGMENTPOSITIONS?.SEGMENTPOSITION).SelfOrEmpty().Cast<ISegmentPosition>().ToArray();
+
+        /// <summary>
+        /// Returns the root of the document this element belongs to, or null when the element is
+        /// not part of a document.
+        /// </summary>
+        private FIBEX GetDocumentFibex()
+        {
+            var root = Untyped.Document?.Root;
+            return root == null ? null : (FIBEX)root;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator STATICPART(XElement xe)
@@ -97,7 +131,8 @@
             get
             {
                 // The runtime looks up the child and types it with the GENERICPDUINSTANCETYPE
-                // mapping registered in BuildElementDictionary.
+                // mapping registered in BuildElementDictionary. Without that child the result is
+                // null, which pdus treats as a part that refers to no PDU.
                 return ((GENERICPDUINSTANCETYPE)(base.GetElement(XName.Get("STATIC-PDU-INSTANCE", "http://www.asam.net/xml/fbx"))));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +189,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override XTypedElement Clone()
         {
+            // A copy that is not placed in a document has no PDU list to search, so its pdus
+            // stays empty until it is.
             return XTypedServices.CloneXTypedElement<STATICPART>(this);
         }
 
